Each page is registered in one place, but the top-menu entry it lights up is worked out somewhere else. That happens through a separate list of admin tokens and a nested conditional that special-cases "MainMedia". Adding or renaming a page means keeping both in step, and forgetting one quietly marks the wrong menu entry. The page and its menu entry should be declared together, with identical navigation behaviour.

Today the constructor fills `pages` with a collection initializer that maps each token to its page. The menu entry for a token is not stored anywhere. `Navigate` works it out on every call: "MainMedia" becomes "Eigene", any token in the static `adminPages` array becomes "Admin", and every other token is its own entry. So the knowledge about one page is split across three spots: the array, the dictionary, and the ternary inside `Navigate`. A new admin page added only to `pages` would still navigate correctly. But `Array.IndexOf` would miss it, and the menu would get an entry name that probably does not exist there. Nothing complains when that happens.

I want each registration to say which menu entry the page belongs to, defaulting to the token itself. A small private `AddPage(token, page, menuItem)` helper fills `pages` and a second dictionary, `menuItems`, side by side. `Navigate` then just looks up `menuItems[token]`, and the `adminPages` array and the nested ternary go away. The obvious alternative is to keep the ternary and add a second special case for each new group. That keeps growing, and the mapping still lives apart from the registrations. I also considered storing tuples in `pages`. But other code may rely on `pages` holding plain `UIElement` values, so two dictionaries keep that type untouched.

The order of construction has to stay the same. Each page is still built in the same order, after `InitializeComponent` and after `Globals.windowMainScreen` is set, because some pages probably reach back to the main screen while they are made. The public fields `mainWindow`, `createPresentation`, `showPresentation`, `fragenWindow` and `mainMediaWindow` are still assigned inline in the argument, so code elsewhere that uses `ms.createPresentation` or `windowMainScreen.mainMediaWindow` sees the same instances. A duplicate token still throws from `Dictionary.Add`, just as the collection initializer did. An unknown token in `Navigate` still fails at `pages[token]` before the menu lookup is reached. Both dictionaries now get their empty instances in field initializers rather than in the constructor, which is harmless because they are filled in the constructor body.

Some examples with the new lookup. `Navigate("MainMedia")` marks "Eigene" today through the first branch of the ternary, and afterwards `menuItems["MainMedia"]` is "Eigene". `Navigate("Updates")` marks "Admin" today because the token is in `adminPages`, and afterwards it is registered with "Admin". `Navigate("Fragen")` passes "Fragen" in both cases, since it is registered without a menu item and falls back to its token.

A test should navigate to every registered token and check the argument passed to `setActiveItem`. It should expect "Eigene" for "MainMedia", "Admin" for the four admin tokens, and the token itself for the rest. It should also check that `previousPage` and `currentPage` move as before.

@@ -24,10 +24,22 @@
         /// </summary>
         public string currentPage;
         public string previousPage;
-        private readonly Dictionary<string, UIElement> pages;
-        private static readonly string[] adminPages = { "Admin", "AdminExportImport", "Updates", "OurUpdates" };
+        private readonly Dictionary<string, UIElement> pages = new Dictionary<string, UIElement>();
+        /// <summary>
+        /// The entry of the top menu that each page token marks.
+        /// </summary>
+        private readonly Dictionary<string, string> menuItems = new Dictionary<string, string>();
 
         public ucTopMenu getTopMenu => topMenu;
+
+        /// <summary>
+        /// Registers the page of the token; it marks the menu entry of the same name unless another is given.
+        /// </summary>
+        private void AddPage(string token, UIElement page, string menuItem = null)
+        {
+            pages.Add(token, page);
+            menuItems.Add(token, menuItem ?? token);
+        }
 
         public MainScreen()
         {
@@ -35,18 +47,15 @@
             Globals.windowMainScreen = this;
             InitializeComponent();
             topMenu.NavigationService = this;
-            pages = new Dictionary<string, UIElement>
-            {
-                { "Main", mainWindow = new ucwMainScreen() },
-                { "CreatePresentation", createPresentation = new ucwCreatePresentation() },
-                { "ShowPresentation", showPresentation = new ucwShowPresentation() },
-                { "Fragen", fragenWindow = new ucwFragenkatalog() },
-                { "MainMedia", mainMediaWindow = new ucwEigeneMedien() },
-                { "Admin", new ucwTeacherList() },
-                { "AdminExportImport", new ucwAdminExportImport() },
-                { "Updates", new ucwUpdates() },
-                { "OurUpdates", new ucwOurUpdates() }
-            };
+            AddPage("Main", mainWindow = new ucwMainScreen());
+            AddPage("CreatePresentation", createPresentation = new ucwCreatePresentation());
+            AddPage("ShowPresentation", showPresentation = new ucwShowPresentation());
+            AddPage("Fragen", fragenWindow = new ucwFragenkatalog());
+            AddPage("MainMedia", mainMediaWindow = new ucwEigeneMedien(), "Eigene");
+            AddPage("Admin", new ucwTeacherList(), "Admin");
+            AddPage("AdminExportImport", new ucwAdminExportImport(), "Admin");
+            AddPage("Updates", new ucwUpdates(), "Admin");
+            AddPage("OurUpdates", new ucwOurUpdates(), "Admin");
             AddHandler(NavEvents.NavigateEvent, new RoutedEventHandler((sender, e) => Navigate(((NavigateEventArgs)e).Token)));
             SetContentTopOffsetForMenu(true);
             Navigate("Main");
@@ -63,7 +72,7 @@
             ccContent.Content = pages[token];
             // pages read their templated parts when activated
             ccContent.UpdateLayout();
-            topMenu.setActiveItem(token == "MainMedia" ? "Eigene" : Array.IndexOf(adminPages, token) >= 0 ? "Admin" : token);
+            topMenu.setActiveItem(menuItems[token]);
             (ccContent.Content as IActivatablePage)?.OnActivate();
         }
 
